A scaling button that misbehaves gives almost nothing to go on. If its root object was never assigned, startup fails with an exception that does not say which button is at fault. If the root object disappears later, the button simply stops animating in silence. Hover, press and idle pulse changes leave no trace either, so a stuck or unresponsive button has to be debugged by guesswork.

Please make both root object failures identify the button in the console without flooding it, and let us switch on a per-button trace of state changes, off by default. Animation behaviour must not change.

The component keeps its whole state in private flags and acts on them a frame at a time, and nothing it does reaches the console. That is fine while a button works. When one does not, the questions are always the same: did the event arrive, did something clear it, was the component running, and was there anything to scale. None of those can be answered from outside today without attaching a debugger or scattering temporary log calls.

The worst case is a missing RootObject. Awake calls GetComponent on it directly, so an unassigned field throws at that point. The stack trace gives the script and the method, but every button using this script yields the same trace, so on a screen with a dozen of them the exception does not single out the culprit. I want an error just before that call that carries the full hierarchy path and passes the component as the log context, so that clicking the entry in the editor selects the object.

I am deliberately not turning that into an early return. Swallowing the exception would leave a half-initialised component that looks healthy, and it would change what happens at startup, which is not the aim here. So the error is purely additional. For a button at Menu/Continue with no RootObject, the present code throws and stops; afterwards the console first says that UiButtonScaler on 'Menu/Continue' has no RootObject and that Awake cannot finish, and then the same call throws as before.

The second failure is quieter. Update returns when RootObject is null, so if the target is destroyed while the button lives on, the animation just stops. A warning belongs there, but Update runs every frame, and an unguarded call would write sixty entries a second at 60 fps. A private flag makes it one warning per loss. The flag is cleared once RootObject is present again, so a target that is reassigned and then lost a second time is reported a second time.

Awake and Update have to share that flag. If Awake has already complained about the missing object and Update still gets to run afterwards, the message about a lost RootObject would be both redundant and misleading, because the object was never there. Setting the flag in Awake, before the throw, prevents that. I expect Unity to disable a component whose Awake throws, but the comix controller switches the scaler on its continue button off and on again, so a re-enabled component that never finished starting is a realistic case.

State changes are a different matter from failures. They are normal traffic, so they should cost nothing and say nothing unless somebody asks. A public bool fits, since the component already exposes its options as public fields that can be ticked in the inspector, and it lets me trace one suspicious button rather than all of them. Existing scenes and prefabs have no stored value for it, so it comes up false. A compile-time symbol would also be cheap, but it would turn tracing on for every button at once and require a rebuild.

In the hover and press handlers I compare the old flag with the incoming value before storing it, and trace only when they differ. Two consecutive hover events with state true store true twice today, and they will still do so, but only the first writes an entry. The assignment stays unconditional, and the trace comes after it, so the printed flags describe the state that the next Update will work from.

The hover branch has a second way of losing the flag: it clears it when UICamera.hoveredObject is not this game object. This is probably the most confusing case in practice, because a button can receive its hover event and still drop the hover on the next frame. The trace there should name what NGUI reports instead. Say a button at scale 1 gets hover true while hoveredObject is an object called Tooltip. Today the flag is silently reset. With tracing on, the console shows "hover entered" and then "hover dropped, NGUI reports Tooltip" with hovered=False and a scale of 1.000 x 1.000. The hovered object can also be null, so the text falls back to "nothing". I read the property once into a local, so the comparison and the message cannot disagree. If a hover-out event arrives after that, the flag is already false and nothing is printed twice.

The idle pulse has two clear transitions, where the tween is enabled and where it is disabled. Both already sit behind checks of the tween's enabled state, so a trace inside them fires once per start and once per stop without extra bookkeeping. Buttons with RescaleWhenNotHovered off never reach that method from Update, so they trace only hover and press.

Every trace line should carry the same context: the path, the component's enabled state, both flags and the current scale. Enabled matters because the listener callbacks do not depend on Update, so a disabled scaler can still record a hover and never move. Seeing enabled=False beside "hover entered" settles that at once. Scale is printed to three decimals, since the default vector text may round away the small differences this effect works with.

The helper that writes the trace must not become a new source of exceptions. The hover handler is registered in Awake before RootObject is first used, so events can arrive at a component with no root. Printing the scale therefore checks RootObject and writes "none" when it is absent. The flag check comes first, so with tracing off neither the path nor the formatted line is built.

A test should pin a few things. With tracing off, hover and press events write nothing. With it on, a repeated hover true writes one entry, and a hover dropped by NGUI names the other object. Several updates after destroying RootObject produce exactly one warning, and an unassigned RootObject gives the error and still throws. The handler summary, which says the handlers only record state, needs to mention tracing too.

@@ -17,6 +17,12 @@
         public bool RescaleWhenNotHovered;
         public Texture2D cursorTexture;
 
+        /// <summary>
+        /// Writes hover, press and idle pulse changes to the console. Off by default.
+        /// </summary>
+        public bool LogTransitions;
+
+        private bool _missingRootReported;
         private bool _hovered;
         private bool _pressed;
         private bool _rescaling;
@@ -50,6 +56,15 @@
             UIEventListener.Get(gameObject).onHover += this.OnHovered;
             this._hovered = false;
             this._pressed = false;
+            if (this.RootObject == null)
+            {
+                // The call below still throws. This entry names the button, the exception does not.
+                this._missingRootReported = true;
+                Debug.LogError(
+                    "UiButtonScaler on '" + this.GetHierarchyPath() + "' has no RootObject, Awake cannot finish.",
+                    this);
+            }
+
             this._scaler = this.RootObject.GetComponent<TweenScale>();
             if (this._scaler == null)
                 this._scaler = this.RootObject.gameObject.AddComponent<TweenScale>();
@@ -68,16 +83,23 @@
         #region Rescaling
 
         /// <summary>
-        /// Hover and press only record state here. The animation reads it in Update.
+        /// Hover and press only record state here, and trace it when it changes. The animation
+        /// reads it in Update.
         /// </summary>
         private void OnHovered(GameObject go, bool state)
         {
+            bool changed = this._hovered != state;
             this._hovered = state;
+            if (changed)
+                this.Trace(state ? "hover entered" : "hover left");
         }
 
         private void OnPressed(GameObject go, bool state)
         {
+            bool changed = this._pressed != state;
             this._pressed = state;
+            if (changed)
+                this.Trace(state ? "pressed" : "released");
         }
 
         private void Update()
@@ -85,7 +107,20 @@
             this.BeforeUpdate();
 
             if (this.RootObject == null)
+            {
+                // Reported once per loss, because this runs every frame.
+                if (!this._missingRootReported)
+                {
+                    this._missingRootReported = true;
+                    Debug.LogWarning(
+                        "UiButtonScaler on '" + this.GetHierarchyPath() + "' lost its RootObject, scaling stopped.",
+                        this);
+                }
+
                 return;
+            }
+
+            this._missingRootReported = false;
 
             if (this.RescaleWhenNotHovered && this.IdleRescaleAnimation())
                 return;
@@ -124,6 +159,7 @@
                     this._scaler.tweenFactor = 0;
                     this._scaler.Sample(0, true);
                     this._scaler.enabled = true;
+                    this.Trace("idle pulse started");
                 }
 
                 return true;
@@ -132,6 +168,7 @@
             if (this._scaler.enabled)
             {
                 this._scaler.enabled = false;
+                this.Trace("idle pulse stopped");
             }
 
             return false;
@@ -152,9 +189,12 @@
             else if (this._hovered)
             {
                 // Clears the hover flag when NGUI reports a different hovered object.
-                if (UICamera.hoveredObject != gameObject)
+                GameObject hoveredObject = UICamera.hoveredObject;
+                if (hoveredObject != gameObject)
                 {
                     this._hovered = false;
+                    this.Trace("hover dropped, NGUI reports " +
+                               (hoveredObject != null ? hoveredObject.name : "nothing"));
                 }
 
                 if (this.RootObject.localScale.x < this._hoveredScale.x &&
@@ -212,5 +252,37 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private void Trace(string transition)
+        {
+            if (!this.LogTransitions)
+                return;
+
+            // Events can arrive while the component is disabled or has no RootObject.
+            string scale = "none";
+            if (this.RootObject != null)
+            {
+                Vector3 current = this.RootObject.localScale;
+                scale = string.Format("{0:F3} x {1:F3}", current.x, current.y);
+            }
+
+            Debug.Log(
+                string.Format("UiButtonScaler on '{0}': {1} (enabled={2}, hovered={3}, pressed={4}, scale={5})",
+                    this.GetHierarchyPath(), transition, this.enabled, this._hovered, this._pressed, scale),
+                this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
+        }
+
+        #endregion
     }
 }
